Saving exporter API settings fails when the stored collection has no entry for one of the types being saved, even if that type is one of the built-in ones. The save dies with a null reference, and settings handled before the failing one have already been changed.

Saving a built-in type that the stored collection lacks should simply work, and entries already stored should keep their positions. A type that is neither stored nor built in should still be refused, but with an argument error that names the type. A refused save must leave the collection exactly as it was.

Update walks the incoming settings, looks up the stored entry of the same type with FirstOrDefault, and writes AuthenticationType and UserApiKey onto it. Nothing handles the case where the lookup finds nothing. The comment beside it says so openly: existing is null and the assignment throws. So the method relies on the list already holding every type a caller might send.

That is a weak assumption for a collection that gets persisted. The service reads the collection from its cache and uses Default only when the cache returns nothing at all. A cached collection that exists but is short of an entry is therefore used as it is. That probably happens once a new exporter type joins the built-in ones, because anyone with an older cached collection keeps the shorter list. For them, saving settings for the new type fails every time, and nothing in Update lets them recover.

The second problem is that the loop looks up and writes in the same step. Take a list holding only the first built-in type, set to Anonymous with no user key, and an update carrying User with key "k1" for the first type and User with key "k2" for the second. Under the present lines the first entry becomes User with "k1", then the second lookup gives null and a NullReferenceException escapes. The caller sees a failure, yet the collection is half changed. With the new lines the second type's built-in entry is appended, both entries receive their values, and the list ends with two entries, the first still at index 0.

The right source for a missing entry is Default, not the incoming object. Update deliberately takes only two fields from its input, while links, the anonymous key and the allowed types belong to the stored entry. Adding the incoming object itself would break that rule, since a caller could then fill those fields with anything or leave them empty. Starting from the built-in entry and applying the same two assignments means a new entry and an old one are treated identically. Default builds fresh objects on each call, so the borrowed entry can be changed without leaking into a later call; I want its summary to say that, because Update now depends on it.

I also considered skipping types that have no entry. That would avoid the exception, but it would silently discard a key the user has just entered, which is worse than failing. For a type that is neither stored nor built in there is nothing sensible to create, so it has to remain an error. I make it an ArgumentException whose message names the type, because a null reference says nothing about which setting was at fault. This is a visible change of exception type, though only in a case that already fails today.

To make the update all or nothing, I resolve first and write second. ResolveEntries copies the list, appends what is missing and throws if a type is unknown, all without touching _list or any entry in it. Only once it returns does the loop assign the two fields, and the completed list replaces _list at the end. In the example above, if the second type were unknown instead, the first entry would still be Anonymous with no user key after the exception.

Order matters because the collection can be read by index. Appending leaves every stored entry where it is, and added entries follow in the order they arrive. Slotting them into built-in order would look tidier but would shift existing indexes, which I do not want an update to do. A type that appears twice in the input is added only once, since the second occurrence finds the entry appended for the first, and the later values still win in the assignment loop.

When every incoming type is already stored, the outcome is what it is now: the same entry objects get the same two fields, and no entry is added. The signature stays the same, so the service's call needs no change. Entries that get added are of the same kind as the existing ones, so the cached form should not change either, though how the cache serialises the collection still has to be checked.

Tests should pin down four things: a missing built-in type is appended with its built-in link and allowed types plus the incoming authentication type and key; stored entries keep their index; a duplicated missing type yields one entry with the later values; and an unknown type placed after a valid one throws ArgumentException while both the count and the valid entry's fields stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a private list of exporter API settings as a read-only collection that can still be merged
  * in place. Default builds the two built-in entries used when nothing is cached. Update copies the
- * user-editable fields from incoming settings onto the entry of the same type.
+ * user-editable fields from incoming settings onto the entry of the same type, first adding the
+ * built-in entry where the list has none for that type, and applies either everything or nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +24,21 @@
 
         public void Update(IReadOnlyCollection<ExporterProviderApiSettings> exporterProviderApiSettings)
         {
+            // Every type is resolved before any entry is written, so a refused update leaves the
+            // list and its entries as they were.
+            var entries = ResolveEntries(exporterProviderApiSettings);
+
             foreach (var settings in exporterProviderApiSettings)
             {
-                // Each incoming type must already be in the list, otherwise existing is null and
-                // the assignment throws. If a type appears twice in the input, the later entry
-                // wins.
-                var existing = _list.FirstOrDefault(l => l.Type == settings.Type);
+                // If a type appears twice in the input, the later entry wins.
+                var existing = entries.First(e => e.Type == settings.Type);
                 // Only AuthenticationType and UserApiKey are taken over; links, the anonymous key
-                // and the allowed types keep their stored values.
+                // and the allowed types keep the values of the stored or built-in entry.
                 existing.AuthenticationType = settings.AuthenticationType;
                 existing.UserApiKey = settings.UserApiKey;
             }
+
+            _list = entries;
         }
 
         public ExporterProviderApiSettings this[int index] => _list[index];
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Both entries start with Anonymous authentication and no user key.
+        /// Both entries start with Anonymous authentication and no user key. Every call builds new
+        /// instances, so Update can move an entry into another collection and change it there.
         /// </summary>
         public static ExporterProviderApiSettingsCollection Default()
         {
@@ -76,5 +83,36 @@
 
             return new ExporterProviderApiSettingsCollection(items);
         }
+
+        /// <summary>
+        /// Copies the list and appends the built-in entry for each incoming type it lacks. Stored
+        /// entries keep their positions; added ones follow in the order of the input. Throws when
+        /// a type is neither stored nor built in.
+        /// </summary>
+        private List<ExporterProviderApiSettings> ResolveEntries(IReadOnlyCollection<ExporterProviderApiSettings> exporterProviderApiSettings)
+        {
+            var entries = _list.ToList();
+            var builtIns = Default();
+
+            foreach (var settings in exporterProviderApiSettings)
+            {
+                if (entries.Any(e => e.Type == settings.Type))
+                {
+                    continue;
+                }
+
+                var builtIn = builtIns.FirstOrDefault(b => b.Type == settings.Type);
+                if (builtIn == null)
+                {
+                    throw new ArgumentException(
+                        $"No exporter settings are stored or built in for type {settings.Type}.",
+                        nameof(exporterProviderApiSettings));
+                }
+
+                entries.Add(builtIn);
+            }
+
+            return entries;
+        }
     }
 }
